Once an item is placed, the neighbour is sent to TargetPoint. Every slot of its patrol route is overwritten with that point, and nothing ever restores it, so it stays parked there for the rest of the level. The 1.2-second wait before it reacts is also fixed in code.

Designers want each interactable to set that reaction delay. They also want the choice to have the neighbour investigate TargetPoint for a set time and then go back to its original patrol. Scenes that do not opt in must behave exactly as they do now.

After a successful `onCollection`, the class reveals `TargetObject`, advances the hint counter, schedules `CallEnemy` with a literal 1.2f and disables `objCol`. When `TargetPoint` is set, `CallEnemy` enables the point's `BoxCollider` and fetches the neighbour's `WayPointMovement`. It writes `TargetPoint` into every index of `wayPointsData`, sets the NavMeshAgent destination and switches the animation to Walk. The comment above that loop states the effect plainly: the neighbour keeps heading to this one spot. The original route is never kept anywhere, so no later code could undo it even if it wanted to.

That is a reasonable default for a scripted moment where the neighbour should stand guard. It rules out the other common case, though: a noise lures the neighbour over, and after a short look it goes back to its rounds. The delay has the same problem. Every placement in every level reacts after exactly 1.2 seconds, and a designer cannot make one interactable feel more urgent or lazier without touching code.

I want three inspector fields next to `PlayAnimation`. `EnemyCallDelay` defaults to 1.2f, so existing scenes keep their timing. `ReturnToPatrol` is a bool that defaults to false. `InvestigateTime` is how long the neighbour stays on the point before the route comes back, and I give it a default of 5 seconds. One private field, `savedRoute`, holds a copy of the neighbour's route taken just before the overwrite. The `Invoke("CallEnemy", 1.2f)` call reads the new field instead, clamped with `Mathf.Max(0f, ...)` so that a negative value typed in the inspector behaves like zero.

I considered leaving the route alone and only calling `SetDestination` on `TargetPoint`. The code itself suggests why the overwrite exists: `WayPointMovement` almost certainly advances through `wayPointsData` on its own and would pull the neighbour away from the point within a frame or two. Filling every slot is what pins it in place. So I keep the overwrite and add a restore step rather than weakening the pin. That also means the default path runs literally the same statements as today.

In `CallEnemy`, when `ReturnToPatrol` is set and nothing is saved yet, I clone `w.wayPointsData` into `savedRoute` before the loop. This relies on the array being a `WayPoint[]`. That is probably so, since the loop assigns a `WayPoint` into it, but it still has to be checked against `WayPointMovement`. After the walk animation starts, the same flag schedules `RestorePatrol` after `InvestigateTime` seconds, also clamped at zero. I extend the comment above the loop to say the original slots are kept and put back in that case.

The `savedRoute == null` test matters. For `DependencyObjectId == -1` the once-only `TargetObjectPlaced` flag is not checked, so `onCollection` can in principle succeed twice. A second `CallEnemy` would then copy a route that already holds nothing but `TargetPoint`, and the restore would bring back the wrong route. Keeping the first copy avoids that.

`RestorePatrol` takes the saved array, clears the field first so it cannot run twice, and writes the saved entries back index by index. The copy is bounded by both lengths in case the route array was swapped for a shorter one in the meantime. Restoring the array alone is probably not enough. The agent is already at `TargetPoint`, and whatever arrival check `WayPointMovement` uses may not fire again. So if the first saved entry exists, I set the agent's destination to it and switch the animation back to Walk. This uses the same `GetComponent` calls `CallEnemy` already makes. I only call `SetDestination` when the agent `isActiveAndEnabled` and `isOnNavMesh`, because calling it on an inactive agent produces an error.

That guard exists because of the last piece, an `OnDisable` in the Unity methods region. `Invoke` timers die with their object. If the interactable is disabled or destroyed while a restore is pending, the neighbour would be stuck on `TargetPoint` forever, which is the very bug this feature fixes. So `OnDisable` cancels the pending `RestorePatrol` and runs it immediately. During a scene unload the neighbour may already be gone. Unity's null comparison catches that, so `RestorePatrol` returns early when `neighbor == null`, and the agent checks cover a neighbour that is half torn down. When nothing is saved, `OnDisable` does nothing, so interactables that never opt in are unaffected.

One limitation I accept: two interactables that both call the neighbour with `ReturnToPatrol` and overlapping timers interfere with each other. The second copies a route the first has already overwritten, so the restores can run out of order. Fixing that properly would mean a shared route owner on `WayPointMovement`, and that is outside this class. Levels use these as one-shot story beats, so overlap is unlikely.

Take a four-point patrol A, B, C, D. Today, 1.2 seconds after a successful placement, the route becomes TargetPoint four times and stays that way. With defaults the new code gives the same result at the same moment: `EnemyCallDelay` is 1.2, `ReturnToPatrol` is false, no copy is taken and no restore is scheduled. With `ReturnToPatrol` on, `EnemyCallDelay` at 0.5 and `InvestigateTime` at 5, the route becomes TargetPoint four times at 0.5 seconds. At 5.5 seconds it is A, B, C, D again, the agent heads to A and the walk animation plays.

Nothing about placement itself changes. A level test that sets `DependencyObjectId` to 5 and checks that `TargetObject` goes from hidden to active keeps passing, because `onCollection` only differs in the delay argument. New tests should pin down four things. Defaults leave the route fully overwritten after the call. With `ReturnToPatrol` the route equals the original entries after `InvestigateTime`. A second `CallEnemy` before the restore still brings back the original route. Disabling the interactable mid-investigation restores the route at once. The file's header comment, which says `CallEnemy` runs 1.2 seconds later, becomes inaccurate, so I reword it to name the configurable delay and the optional return.

@@ -3,7 +3,9 @@
  * When the player camera enters, the interaction button is shown and bound to onCollection, and
  * leaving hides and unbinds it. A click succeeds if the GameManager holds key DependencyObjectId
  * and nothing has been placed yet, or if the id is -1. It then reveals TargetObject, advances the
- * hint counter and disables the collider. CallEnemy runs 1.2 seconds later.
+ * hint counter and disables the collider. CallEnemy runs EnemyCallDelay seconds later (1.2 by
+ * default). With ReturnToPatrol set, the neighbour's original route is put back InvestigateTime
+ * seconds after it has been sent to TargetPoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     private bool TargetObjectPlaced;//used to handle player to use 1 time
     public WayPoint TargetPoint;
     public bool PlayAnimation;
+    [Tooltip("Seconds between a successful placement and the neighbour being sent to TargetPoint")]
+    public float EnemyCallDelay = 1.2f;
+    [Tooltip("If set, the neighbour gets its original patrol route back after investigating TargetPoint")]
+    public bool ReturnToPatrol;
+    [Tooltip("Seconds the neighbour spends on TargetPoint before ReturnToPatrol restores the route")]
+    public float InvestigateTime = 5f;
+    private WayPoint[] savedRoute;//copy of the neighbour route taken before it is overwritten with TargetPoint
 
     #region UnityMethods
     void Start()
@@ -36,6 +45,16 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // A pending restore would be lost with this object, so the route is put back at once.
+        if (savedRoute != null)
+        {
+            CancelInvoke("RestorePatrol");
+            RestorePatrol();
+        }
     }
     #endregion
     #region CollisionEventMethods
@@ -100,7 +119,7 @@
 
             Constant.HintCount++;
             GameObject.FindGameObjectWithTag("Hint").GetComponent<HintManager>().CurrHint();
-            Invoke("CallEnemy", 1.2f);
+            Invoke("CallEnemy", Mathf.Max(0f, EnemyCallDelay));
             objCol.enabled = false;
         }
     }
@@ -115,9 +134,14 @@
         {
             TargetPoint.GetComponent<BoxCollider>().enabled = true;
             WayPointMovement w = neighbor.GetComponent<WayPointMovement>();
+            if (ReturnToPatrol && savedRoute == null)
+            {
+                savedRoute = (WayPoint[])w.wayPointsData.Clone();
+            }
             // Every slot of the route is overwritten with TargetPoint. For example, a four-point
             // patrol becomes TargetPoint four times, so the neighbour keeps heading to this one
-            // spot.
+            // spot. With ReturnToPatrol the original slots are kept in savedRoute and put back by
+            // RestorePatrol after InvestigateTime seconds.
             for (int i = 0; i < w.wayPointsData.Length; i++)
             {
                 w.wayPointsData[i] = TargetPoint;
@@ -125,6 +149,35 @@
             neighbor.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(TargetPoint.transform.position);
             neighbor.GetComponent<WayPointMovement>().Obj.transform.rotation = Quaternion.identity;
             neighbor.GetComponent<EnemyAnimationController>().ChnageAnimationState(Enemy_States.Walk);
+            if (ReturnToPatrol)
+            {
+                Invoke("RestorePatrol", Mathf.Max(0f, InvestigateTime));
+            }
+        }
+    }
+
+    private void RestorePatrol()
+    {
+        if (savedRoute == null)
+        {
+            return;
+        }
+        WayPoint[] route = savedRoute;
+        savedRoute = null;
+        if (neighbor == null)
+        {
+            return;
+        }
+        WayPointMovement w = neighbor.GetComponent<WayPointMovement>();
+        for (int i = 0; i < route.Length && i < w.wayPointsData.Length; i++)
+        {
+            w.wayPointsData[i] = route[i];
+        }
+        UnityEngine.AI.NavMeshAgent agent = neighbor.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if (route.Length > 0 && route[0] != null && agent.isActiveAndEnabled && agent.isOnNavMesh)
+        {
+            agent.SetDestination(route[0].transform.position);
+            neighbor.GetComponent<EnemyAnimationController>().ChnageAnimationState(Enemy_States.Walk);
         }
     }
     #endregion
